Two of the quick examples do not match what they tell the user. The invoice file name example searches in lower case for a label its sample text capitalises, accepts a stray bracket as part of a file extension, and promises a replacement with spaces although it trims. The position example promises multiple values but returns one. Users copy these as starting points, so settings and descriptions should agree.

The invoice example looks for the text `invoice file:`, while its own sample contains `Invoice file:`. The template says nothing about case, so whether the start delimiter is found depends on the value of `ignore_case` in a newly constructed `FieldStartsWithContinuesUntil`. That default is probably false, which still has to be checked, but an example should not rest on it either way. Setting `ignore_case` to true in the template makes the match intentional. I could instead capitalise the delimiter, but real mails write such a label in many ways, and showing the option is more useful than matching one spelling.

The end delimiter has a separate fault. In `\s*?\.[[A-Z]{3,4}` the second opening bracket is a literal member of the character class, so `.[AB` counts as an extension. The description promises a period and 3 or 4 letters, and the class also covers only capitals when case matters. I want `\s*?\.[A-Za-z]{3,4}`. For `.PDF` both patterns match. For `.[AB` the present one matches and the new one does not. For `.pdf` under case-sensitive matching the present one fails and the new one matches. Spelling out both ranges keeps the pattern right even if the service applies `ignore_case` only to plain text delimiters, which I cannot settle from this code.

The descriptions need the same care. The invoice text says surrounding white space is replaced with a single space, yet the template sets `trim_output` to true, which by its name removes it, so the text should say that. The position example claims multiple values and the last character of every line, but it starts at one place, `start_char_pos` 1 and `start_line_pos` 2, and has `has_multiple_values` set to false. Turning that flag on would not help, since a single fixed position has nothing to repeat. The settings fit the example's name, so I correct the description and leave the settings alone. Whether positions count from zero or one belongs to the service, so the new text makes no claim about it.

One comment in the click handler has to follow. It lists `ignore_case` among the options no template sets, which stops being true. The other two templates still leave it out, so applying one of them after the invoice example brings back the new-object value. Applying the invoice example now turns `ignore_case` on in the user's settings, and that is the one option whose value is newly fixed by a template. Callers only take the panel's type through `typeof`, so nothing changes for them.

A test should take the invoice template from `examples` and check that `ignore_case` is true, that its end pattern matches `.PDF` and `.pdf` with case-sensitive matching, and that it rejects `.[AB`. Running the template against its own sample should give `invoice-aa8E39382CTX39CC`, provided the service trims as the option name suggests. For the position template it is enough to pin that `has_multiple_values` stays false.

@@ -50,17 +50,21 @@
                 }
             },
             new QuickExamples.ExampleInfo { name = "Invoice file name (with line breaks)" ,
-                description = "This a more complex example that also allows to return multiple values for the same **Field**.\n\nWe would search for `Invoice file:` text, then grab all the text until a _file extension_ (a period character with 3 or 4 letters) and replace all line breaks or white spaces after and before the filename with a single space character.",
+                description = "This a more complex example that also allows to return multiple values for the same **Field**.\n\nWe would search for `Invoice file:` text (in upper or lower case), then grab all the text until a _file extension_ (a period character with 3 or 4 letters) and remove all line breaks or white spaces before and after the filename.",
                 item = new FieldStartsWithContinuesUntil
                 {
                     name = "",
                     // delimiter used by the API
                     start_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.text,
+                    // written in lower case on purpose, ignore_case is set below
                     start_delimiter = "invoice file:",
                     // regular expression used by the API
                     end_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.regular_expression,
                     // other options: FieldStartsWithContinuesUntil.DelimiterType.end_of_line and FieldStartsWithContinuesUntil.DelimiterType.end_of_text and FieldStartsWithContinuesUntil.DelimiterType.specific_position
-                    end_delimiter = @"\s*?\.[[A-Z]{3,4}",
+                    // both letter ranges are listed, so the extension does not depend on ignore_case
+                    end_delimiter = @"\s*?\.[A-Za-z]{3,4}",
+                    // the sample text says "Invoice file:", so the start delimiter needs this
+                    ignore_case = true,
                     
                     // just used by this frontend
                     test_input_text = "\n\n  Lorem ipsum dolor sit amet, consectetur adipiscing elit. \nInvoice file:\n invoice-aa8E39382CTX39CC.PDF \n\n   Interested? check our website in the FAQ section...",
@@ -69,12 +73,12 @@
                 }
             },
             new QuickExamples.ExampleInfo { name = "Specific character and line position" ,
-                description = "This a more complex example that also allows to return multiple values for the same **Field**.\n\nA text file or email message or attachment can be processed (each line can have a different number of _characters_ but line numbers are grabbed with certainty);\n\nwe want to extract _just one character_ value for that **Field**, that should be the _end of each line where that number appears in a sequence_ (a counter).\n\nWe will grab the character before every `\\n` happens.",
+                description = "This example finds the **Field** by its place in the text, without searching for any delimiter text at the start.\n\nThe value starts at a fixed _character and line position_ and continues until the _end of that line_, so the lines can have a different number of characters.\n\nOnly _one value_ is returned. Use it when the value is always in the same place of the text.",
                 item = new FieldStartsWithContinuesUntil
                 {
                     name = "",
 
-                    // character and line position
+                    // one fixed character and line position, continued until the end of that line
                     start_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.specific_position,
                     start_char_pos = 1,
                     start_line_pos = 2,
@@ -84,6 +88,7 @@
 
                     // just used by this frontend
                     test_input_text = "\r\n\r\n331a\r\n331b\r\n334a\r\n334b\r\nsummary\r\n-------\r\n\r\n331 a: 5 rows\r\n331 b: 1 rows\r\n\r\n334 a: 0 rows\r\n334 b: 4 rows",
+                    // a fixed position happens only once in the text
                     has_multiple_values = false
                 }
             },
@@ -342,10 +347,11 @@
                 settings.end_line_pos = clicked_item.end_line_pos;
                 settings.remove_empty_lines = clicked_item.remove_empty_lines;
                 settings.remove_line_breaks_from_input = clicked_item.remove_line_breaks_from_input;
-                // Options that no template sets, such as
-                // convert_field_value_from_HTML_to_plain_text, include_delimiters_in_result and
-                // ignore_case, are still copied. Applying any example therefore returns them to
-                // the values a new FieldStartsWithContinuesUntil holds.
+                // ignore_case is true in the second template; the others leave it out, so they
+                // bring back the new-object value. Options that no template sets, such as
+                // convert_field_value_from_HTML_to_plain_text and include_delimiters_in_result,
+                // are still copied. Applying any example therefore returns them to the values a
+                // new FieldStartsWithContinuesUntil holds.
                 settings.convert_field_value_from_HTML_to_plain_text = clicked_item.convert_field_value_from_HTML_to_plain_text;
                 settings.has_multiple_values = clicked_item.has_multiple_values;
                 // trim_output is true in the first two templates; the third leaves it out, so it
